The congregation writer always encodes everything the message holds: all four sections, plus the attachments and master list inside every token. A caller that wants a lighter message, say tokens without their master lists, has to build a trimmed copy of the message first. Let the caller choose, when creating the writer, which sections and which of those two token payloads are encoded. The address list should then carry only addresses the encoded body uses. Callers that choose nothing must get the same bytes as today, the wire format must not change, and an undefined choice should be refused immediately.

The writer takes a message and nothing else. Its body starts with the direction byte and then runs through reports, routing, tokens and waiters under tags 1 to 4, each handed to SerializeItems unconditionally. The only thing that decides whether a section appears is the content of the message itself. Inside a token it is the same: AttachmentsPending and MasterListExisting are written whenever they are not null. So the message object is the only lever a caller has over the size and content of what goes out.

That is awkward because those two token fields are nested payloads with serializers of their own, and they repeat for each token. They are probably the heaviest part of a typical body, though I infer that from their shape and have not measured it. To send tokens without them today, a caller must either null the fields on live tokens, which disturbs whoever else holds those objects, or copy the message and every token in it. Both put knowledge of the encoding in the wrong place.

The format already has room for this. Sections and token fields are tagged, and a null one is simply not written. Leaving a part out on request therefore yields a body of a kind the writer can already produce from a sparser message. No new tag is needed and the reading side needs no change. That settles the main design question: the choice belongs entirely to the writer, as a matter of which existing branches run.

I want the choice expressed as a flags enum, CongregationParts, rather than a row of boolean parameters. There are six independent choices, and six booleans at a call site are unreadable and easy to transpose. Four flags cover the sections, two cover the token payloads, and two combinations get names: Sections for all four sections with light tokens, and All for the whole message. The numeric values are bit positions and do not match the body tags, so the comment on the enum says so.

I also consider a selection on the reader, and decide against it. The body items are tagged but carry no overall length, so a reader would still have to parse everything it wants to skip. It would save little and would suggest a saving that is not there. Dropping parts before they are encoded is where bytes and work actually disappear.

The selection goes in as an optional second constructor argument defaulting to All. The existing caller constructs the writer from the message alone and then writes AddressList followed by Body, so it compiles unchanged. With All, every new condition is true, the four sections run in the same order with the same tags, and the two token branches depend only on their null tests as before. The output is the same byte for byte.

Take a message whose direction byte is 1, holding one token for address A with only a master list set, and one waiter B. Today the body is 1, then 3 and 0 for the token and its address, then tag 3 with the master list buffer, then 0 to close the token, then 4 and 1 for the waiter, then the final 0. With Sections the master list test fails at the flag, and the body becomes 1, 3, 0, 0, 4, 1, 0. That is seven bytes, with the same two addresses in the same order.

The address list needs some thought, because body entries are indices into it. An address takes an index at the moment it is first written, so skipping a part means its addresses are never registered. Suppose reports mention A and B in that order and a waiter C follows. Today C is written as index 2. With only Waiters selected and the same direction byte, C becomes index 0, the body is 1, 4, 0, 0, and the address list holds C alone.

That consequence is what I want, and it comes without extra code: no stale addresses travel with a reduced body. It does mean that an index has meaning only next to the list from the same writer, which is how the two are consumed anyway. Since the effect is not obvious from the index assignment itself, I extend the comment there to state that an address occurring only in parts left out gets neither an index nor a list entry.

The two token flags depend on the token section. If Tokens is absent, no token is serialized and TokenAttachments or TokenMasterLists has nothing to act on. I prefer to document that as having no effect rather than to throw, because a caller clearing Tokens from All should not also have to clear two dependent bits. Routing has a similar trap in its name: it covers the routing record section only, while a token's own Routing field is not governed by it, and the comment on that flag says as much.

Undefined bits are different, since they can only be a mistake. The body is produced lazily, so checking there would raise the error at some later property read, far from the call that caused it. I check in the constructor, before anything is stored. A value of 64 cast to the enum has a bit outside All, so it throws ArgumentOutOfRangeException with a message in the file's numbered style. None is legitimate: it gives the direction byte and the closing 0, with an empty address list.

One limitation has to be stated plainly in the comments. The body carries no record that something was withheld, so the receiver sees a master list that was left out exactly as one that was never set. Adding a marker would alter the format and is out of the question here. Whether a given receiver can live with that is for the caller to judge, which is one more reason the default stays at the whole message.

Message keeps returning the full object it was given, so after this it may hold more than Body does. I expose the selection as a read-only Parts property beside it and note that relationship there. The comment above the body builder, which promises the four sections, becomes false for a reduced selection and is reworded, as is the token comment that lists only default values as a reason for omission. The membership test itself sits in one small helper used by all six conditions.

Tests should first pin that the one-argument constructor and an explicit All give identical AddressList and Body for a message with every part filled. Next, each section flag alone should read back with only that section set and the direction intact. Sections should return tokens whose two payloads are null while their score and timestamps survive. I would also cover the shrunken address list from the A, B, C case, a token flag without Tokens giving the same bytes as None, and the immediate refusal of 64.

@@ -238,6 +238,52 @@
       }
    }
 
+   /// <summary>
+   /// Selects what CongregationWriter puts into the body. The direction byte and the closing tag 0
+   /// are always written. The body has no marker for a part that was left out, so the reader sees
+   /// it as a part that was never set. The values are not the body tags.
+   /// </summary>
+   [Flags]
+   internal enum CongregationParts
+   {
+      /// <summary>
+      /// Only the direction is carried, and the address list comes out empty.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The report section, tag 1.
+      /// </summary>
+      Reports = 1,
+      /// <summary>
+      /// The routing record section, tag 2. The Routing field of a token does not depend on it.
+      /// </summary>
+      Routing = 2,
+      /// <summary>
+      /// The token section, tag 3. Without it the two token flags below have no effect.
+      /// </summary>
+      Tokens = 4,
+      /// <summary>
+      /// The waiter section, tag 4.
+      /// </summary>
+      Waiters = 8,
+      /// <summary>
+      /// AttachmentsPending of each token.
+      /// </summary>
+      TokenAttachments = 16,
+      /// <summary>
+      /// MasterListExisting of each token.
+      /// </summary>
+      TokenMasterLists = 32,
+      /// <summary>
+      /// All four sections, with tokens that carry neither attachments nor a master list.
+      /// </summary>
+      Sections = Reports | Routing | Tokens | Waiters,
+      /// <summary>
+      /// The whole message.
+      /// </summary>
+      All = Sections | TokenAttachments | TokenMasterLists
+   }
+
    internal class CongregationWriter
    {
       Lazy<byte[]> _addresslist;
@@ -251,13 +297,26 @@
 
 
       public CongregateMessage Message { get; }
+      /// <summary>
+      /// What of Message goes into Body. Message itself is never changed, so it can hold more than
+      /// Body does.
+      /// </summary>
+      public CongregationParts Parts { get; }
       public byte[] AddressList => _addresslist.Value;
       public byte[] Body => _body.Value;
 
 
-      public CongregationWriter(CongregateMessage message)
-      {
+      /// <summary>
+      /// Without the second argument the whole message is written. Undefined bits are rejected
+      /// here, because the body is only built on first access.
+      /// </summary>
+      public CongregationWriter(CongregateMessage message, CongregationParts parts = CongregationParts.All)
+      {
+         if(0 != (parts & ~CongregationParts.All))
+            throw new ArgumentOutOfRangeException(nameof(parts), "E5210-06: congregation parts " + parts + " are not supported.");
+
          Message = message;
+         Parts = parts;
          _addresslist = new(ValidateAddressList);
          _body = new(ValidateBody);
 
@@ -279,8 +338,13 @@
          return output.ToArray();
       }
       /// <summary>
-      /// Mirrors ValidateMessage: a direction byte, then the four sections, then the terminating 0
-      /// tag.
+      /// True if every flag in the argument was selected for this writer.
+      /// </summary>
+      bool Includes(CongregationParts part) => part == (Parts & part);
+      /// <summary>
+      /// Mirrors ValidateMessage: a direction byte, then those of the four sections that Parts
+      /// includes, then the terminating 0 tag. The order of the sections does not depend on the
+      /// selection.
       /// </summary>
       byte[] ValidateBody()
       {
@@ -288,10 +352,14 @@
          using var writer = new MessageWriter(output, true);
          writer.Write((byte)Message.Direction);
 
-         SerializeItems(writer, 1, Message.Reports, SerializeReport);
-         SerializeItems(writer, 2, Message.Routing, SerializeRoutingRecord);
-         SerializeItems(writer, 3, Message.Tokens, SerializeToken);
-         SerializeItems(writer, 4, Message.Waiters, SerializeAddress);
+         if(Includes(CongregationParts.Reports))
+            SerializeItems(writer, 1, Message.Reports, SerializeReport);
+         if(Includes(CongregationParts.Routing))
+            SerializeItems(writer, 2, Message.Routing, SerializeRoutingRecord);
+         if(Includes(CongregationParts.Tokens))
+            SerializeItems(writer, 3, Message.Tokens, SerializeToken);
+         if(Includes(CongregationParts.Waiters))
+            SerializeItems(writer, 4, Message.Waiters, SerializeAddress);
 
          writer.WriteVarInt32(0);
 
@@ -325,7 +393,8 @@
       }
       /// <summary>
       /// The first occurrence of an address takes the next free index. Addresses A, B, A are
-      /// written as 0, 1, 0.
+      /// written as 0, 1, 0. An address that occurs only in parts left out by Parts never gets
+      /// here, so it takes neither an index nor an entry in AddressList.
       /// </summary>
       void SerializeAddress(MessageWriter writer, NetworkAddress address)
       {
@@ -338,8 +407,9 @@
       }
       /// <summary>
       /// Fields holding default values are left out and the reader does not set them: null
-      /// references, a Score of 0, and default DateTime values. The address always comes first and
-      /// tag 0 always closes the token.
+      /// references, a Score of 0, and default DateTime values. AttachmentsPending and
+      /// MasterListExisting are also left out when Parts does not include them. The address always
+      /// comes first and tag 0 always closes the token.
       /// </summary>
       void SerializeToken(MessageWriter writer, CongregationToken token)
       {
@@ -350,12 +420,12 @@
             writer.WriteVarInt32(1);
             SerializeCycle(writer, token.AcceptedCycle);
          }
-         if(token.AttachmentsPending is IEnumerable<AttachParameters> attachments)
+         if(Includes(CongregationParts.TokenAttachments) && token.AttachmentsPending is IEnumerable<AttachParameters> attachments)
          {
             writer.WriteVarInt32(2);
             ContingentMessageSerializer.SerializeAttachParameters(writer, attachments);
          }
-         if(token.MasterListExisting is MasterList masterlist)
+         if(Includes(CongregationParts.TokenMasterLists) && token.MasterListExisting is MasterList masterlist)
          {
             writer.WriteVarInt32(3);
             SerializeMasterList(writer, masterlist);
